An S2F41 send does not always give back the unmanaged resources it takes. When the asynchronous send cannot prepare its command, it returns the negative result but keeps the error block and the handle made for the reply. The blocking send skips releasing its native command structure in the same situation. An exception thrown by the user's reply callback also leaves the block and handle behind. A host that retries rejected commands grows steadily. Each of these cases should leave nothing allocated, while return values, callback arguments and exceptions reaching the caller stay as they are.

The asynchronous send in send_s2f41 makes its callback state before it knows whether there is anything to send. It fills a TS2F41_attr_save, allocates a block for a TRCMD_HERR_INFO in save.erptr, and boxes the whole struct behind a GCHandle. Only then does it call setup_cmd_info, whose negative result skips GemSendS2F41 altogether.

The release for that state sits inside the branch that runs when setup succeeds, under the check for a negative send result. So a failed send is cleaned up, and a successful one is left for callback_S2F41, but a failed setup matches neither. Native code never receives the handle, so no callback can ever arrive to free it, and the method simply returns.

The handle matters more than the few bytes of the block. A normal GCHandle is a root, so the boxed struct stays reachable, and through it the caller's rsp_info and the callback delegate with whatever it captures. None of that can be collected for the life of the process, however carefully the caller disposes its own objects.

With concrete values: suppose setup_cmd_info returns -1. Under the present lines the caller gets -1, the TRCMD_INFO is released at the bottom, and one block and one handle remain. A host that retries the same command 1000 times holds 1000 of each. Under the new order setup returns -1 before anything is allocated for the callback, the TRCMD_INFO is still released, the caller still gets -1, and the remaining count is zero.

The blocking send has the mirror image of this fault. In send_wait, PrilavelFreeTRCMD_INFO is called inside the branch for a non-negative setup result, so a setup result of -1 returns without it. The asynchronous method calls the same release after a failed setup, which tells me the structure is expected to be released then too. Probably some of its entries have already been filled by the time an add fails.

The third gap is in callback_S2F41. It calls save.callback and only afterwards frees the error block and the handle. If the user's function throws, those two lines are never reached. What happens to an exception that crosses native frames depends on the runtime and the platform, but where the process survives, the state for that reply is lost in the same way as before.

For the asynchronous method I prefer changing the order to adding another release branch. I could put an else on the setup check and free both things there, but then three places would each have to know the pair and keep it in step. Preparing the command first means the failing case has nothing to clean up. It also covers an exception out of setup_cmd_info, which an else branch would miss.

The pair itself deserves one creator and one releaser. save_alloc builds the struct, the block and the handle, and hands back the handle plus the block pointer that GemSendS2F41 needs as its own argument. save_free recovers the struct from the handle, frees the block, then frees the handle. It has to read Target before freeing, because a freed handle can no longer be used to find erptr. Both the failed send and the callback can then use the same routine.

The command structure goes into a finally in both methods. Its lifetime is exactly the duration of the call, so there is no question of who owns it afterwards. In the asynchronous case the release already happens after GemSendS2F41 returns, and that timing stays. In the blocking case it still happens before the reply is copied, because I keep the copy after the finally and not inside the try.

Moving the reply copy out in send_wait needs one check: the test for zero now also sees the result of a failed setup. That is safe, because the send is skipped only when res is negative, and a negative value is not zero. When setup succeeds, res has been overwritten by the send result by then, so a setup result of 0 cannot be mistaken for a reply. A send result of 0 copies the reply, and any other value returns without touching rsp_info, as now.

I deliberately do not wrap GemSendS2F41 in a finally that releases the callback state. The reply could arrive before that call returns, and if the user's callback throws at that moment, callback_S2F41 has already released the handle. A second release on the way out would then be a double free, which is far worse than a leak. So ownership stays simple: a negative return means send_s2f41 releases, otherwise the callback does. An exception from the interop call itself, such as a missing entry point, is left aside for that reason.

In the callback a finally is the right form, not a catch. Swallowing the exception would hide a fault in the user's code and change what surfaces today, and turning it into a return code would invent a meaning for the native layer. The release has to come after the user function on the normal path, since rsp may well refer to memory behind the error block, and a finally keeps that sequence.

From a caller's side nothing should look different. Callers start a send with an inline callback and a upara such as 7, expect 0 back, and read the status, hcack and upara inside the callback; others call send_wait and expect 0. Those go through the same native calls with the same arguments. I leave one question alone: whether the native side fills the error info when the blocking send returns something other than zero. That still has to be checked against the library before anyone frees it there.

Tests should pin the failing paths. With an add that fails during setup, both sends should return the negative value and make exactly one release of the command structure, and the asynchronous one should never invoke the callback. To show the handle is gone, a test can keep only a weak reference to the PrilavelRCmdRsp after a failed setup, force a collection and see it die. A callback that throws should be followed by the same check, and a send returning a negative result should release its state once, not twice.

@@ -330,6 +330,7 @@
     /// <summary>
     /// State boxed behind a GCHandle for the asynchronous send. It holds the user callback and
     /// upara, the PrilavelRCmdRsp to fill, and the unmanaged block that receives the error info.
+    /// save_alloc creates the block and the handle together, and save_free releases both.
     /// </summary>
     public struct TS2F41_attr_save {
       public UInt32                    upara;
@@ -394,6 +395,32 @@
     private void new_up() {
       PrilavelDebug.OutLogN(120, 1);
     }
+    /// <summary>
+    /// Allocates the error block, boxes it with the callback data behind a GCHandle and returns
+    /// the handle as an IntPtr. Each handle must go through save_free exactly once.
+    /// </summary>
+    private static IntPtr save_alloc(PrilavelRCmdRsp rsp_info, PrilavelCallback.callback_s2f41 callback,
+                                     UInt32 upara, out IntPtr erptr) {
+      TS2F41_attr_save  save = new TS2F41_attr_save();
+      save.callback = callback;
+      save.rsp_info = rsp_info;
+      save.upara  = upara;
+      TRCMD_HERR_INFO err = new TRCMD_HERR_INFO();
+      save.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(err));
+      Marshal.StructureToPtr(err, save.erptr, false);
+      erptr = save.erptr;
+      return GCHandle.ToIntPtr(GCHandle.Alloc(save));
+    }
+    /// <summary>
+    /// Releases the error block and the handle made by save_alloc. The block pointer is read from
+    /// the handle's target, so the handle is freed last.
+    /// </summary>
+    private static void save_free(IntPtr save_ptr) {
+      GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+      TS2F41_attr_save save = (TS2F41_attr_save)handle.Target;
+      Marshal.FreeCoTaskMem(save.erptr);
+      handle.Free();
+    }
     //--------------------------
     // Trace methods
     //--------------------------
@@ -417,7 +444,8 @@
     /// <summary>
     /// Asynchronous send that returns the result of starting the send, while the reply arrives
     /// through callback_S2F41. It returns -1 without sending when cmd_info or rsp_info is null.
-    /// rsp_info is cleared first so the callback finds only the new reply.
+    /// rsp_info is cleared first so the callback finds only the new reply. When the result is
+    /// negative, nothing allocated for the callback remains.
     /// </summary>
     public int send_s2f41(ref PrilavelRCmdRsp rsp_info, PrilavelCallback.callback_s2f41 callback, UInt32 upara) {
       if (cmd_info == null) return -1;
@@ -425,39 +453,27 @@
       rsp_info.clear();
       int res = 0;
 
-      // Setup callback function save data
-      TS2F41_attr_save  save = new TS2F41_attr_save();
-      save.callback = callback;
-      save.rsp_info = rsp_info;
-      save.upara  = upara;
-      TRCMD_HERR_INFO err = new TRCMD_HERR_INFO();
-      // The error block and a GCHandle to the boxed save struct outlive this call. The native
-      // layer carries only the handle's IntPtr back to callback_S2F41, which turns it back into
-      // the struct.
-      save.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(err));
-      Marshal.StructureToPtr(err, save.erptr, false);
-
-      // Create the save handle
-      IntPtr saveptr = GCHandle.ToIntPtr(GCHandle.Alloc(save));
-
       // Setup command class
       TRCMD_INFO info = new TRCMD_INFO();
-      // Fills the native TRCMD_INFO from cmd_info. A negative result skips the send and is
-      // returned.
-      res = setup_cmd_info(ref info, ref cmd_info);
-      if (res >= 0) {
-        err = new TRCMD_HERR_INFO();
-        // S2F41 전송
-        res = prilavel_api.GemSendS2F41(eqid, ref info, save.erptr, cback_s2f41, saveptr);
-        // On a failed send, the error block and the handle are released here. Otherwise
-        // callback_S2F41 releases them.
-        if (res < 0) {
-          Marshal.FreeCoTaskMem(save.erptr);
-          GCHandle.FromIntPtr(saveptr).Free();
+      try {
+        // Fills the native TRCMD_INFO from cmd_info. A negative result skips the send and is
+        // returned, before anything is allocated for the callback.
+        res = setup_cmd_info(ref info, ref cmd_info);
+        if (res >= 0) {
+          // The error block and the handle outlive this call. The native layer carries only the
+          // handle's IntPtr back to callback_S2F41, which turns it back into the struct.
+          IntPtr erptr;
+          IntPtr saveptr = save_alloc(rsp_info, callback, upara, out erptr);
+          // S2F41 전송
+          res = prilavel_api.GemSendS2F41(eqid, ref info, erptr, cback_s2f41, saveptr);
+          // On a failed send, the error block and the handle are released here. Otherwise
+          // callback_S2F41 releases them.
+          if (res < 0) save_free(saveptr);
         }
-      }
-      // Released after the call on every path, including a failed setup.
-      prilavel_lib.PrilavelFreeTRCMD_INFO(ref info);
+      } finally {
+        // Released after the call on every path, including a failed setup.
+        prilavel_lib.PrilavelFreeTRCMD_INFO(ref info);
+      }
       return res;
     }
 
@@ -468,12 +484,15 @@
     /// </summary>
     static int callback_S2F41(int eqid, int end_status, ref TRCMD_HERR_INFO rsp, IntPtr save_ptr) {
       TS2F41_attr_save save = (TS2F41_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-      if (end_status == 0) {
-        setup_rsp_info(ref save.rsp_info, ref rsp);
-      }
-      save.callback(eqid, end_status, ref save.rsp_info, save.upara);
-      Marshal.FreeCoTaskMem(save.erptr);
-      GCHandle.FromIntPtr(save_ptr).Free();
+      try {
+        if (end_status == 0) {
+          setup_rsp_info(ref save.rsp_info, ref rsp);
+        }
+        save.callback(eqid, end_status, ref save.rsp_info, save.upara);
+      } finally {
+        // Also released when the user callback throws.
+        save_free(save_ptr);
+      }
       return 0;
     }
 
@@ -491,15 +510,20 @@
       
       // Setup command class
       TRCMD_INFO info = new TRCMD_INFO();
-      res = setup_cmd_info(ref info, ref cmd_info);
-      if (res >= 0) {
-        err = new TRCMD_HERR_INFO(); 
-        // S2F41 전송
-        res = prilavel_api.GemSendS2F41(eqid, ref info, ref err, null, IntPtr.Zero);
+      try {
+        res = setup_cmd_info(ref info, ref cmd_info);
+        if (res >= 0) {
+          err = new TRCMD_HERR_INFO();
+          // S2F41 전송
+          res = prilavel_api.GemSendS2F41(eqid, ref info, ref err, null, IntPtr.Zero);
+        }
+      } finally {
+        // Released on every path, including a failed setup.
         prilavel_lib.PrilavelFreeTRCMD_INFO(ref info);
-        if (res == 0) {
-          setup_rsp_info(ref rsp_info, ref err);
-        }
+      }
+      // A failed setup leaves res negative, so 0 always comes from the send itself.
+      if (res == 0) {
+        setup_rsp_info(ref rsp_info, ref err);
       }
       return res;
     }
